The inspections bullet graph always displays every fleet, and nothing lets a user narrow it to the ones that exceed their target. The view model exposes a SelectFilterCommand, but the constructor never gives it anything to do. Please make that command switch the graph between all fleets and only those whose value is above target, and back again. The view should be able to bind to the current state of the filter and to how many fleets are above target. The graph must still start with every fleet, in the same order as now.

UpdateFilterCounts builds a fresh ObservableCollection and assigns it straight to BulletGraphValues, so what is loaded and what is displayed are the same object. Each entry carries a Value and a TargetValue, yet nothing compares the two. A user who wants to know which fleets are over has to read every bar against its marker. That comparison is the point of a bullet graph, so this class is the natural place to offer it.

There is already a slot for the action. SelectFilterCommand is a public ICommand with a private setter, but the constructor only stores the event aggregator, creates the helper and attaches two PropertyChanged handlers. A button bound to the command therefore probably does nothing when pressed. I would rather give this existing member a meaning than add a second command beside it. If some view already binds to it, that button starts to filter, which is the requested behaviour, but the views still have to be checked for a binding that expects something else.

The main design decision is to separate the loaded values from the displayed ones. If I removed entries from BulletGraphValues when the filter goes on, I would have to load again to get them back when it goes off. Instead a private list, _allGraphValues, holds everything UpdateFilterCounts produces, and BulletGraphValues becomes a projection of it. Switching either way then needs no reload and cannot lose an entry or disturb the order.

The projection lives in one method, ApplyGraphFilter, which both the load and the toggle use. It assigns a new collection, just as the current code replaces the whole collection, so bindings keep receiving one new instance per change rather than a series of item removals. GraphValues2max raises no change notifications, which is another reason to stay with replacement. The ObservableCollection constructor copies the elements of the list it is given, so clearing the displayed collection does not empty the stored list.

The filter state is a bool property, ShowOnlyAboveTarget, assigned through Set like its neighbours. The reaction to it goes into InspectionsChartMaxViewModel_PropertyChanged, which already switches on property names and has only an empty case for CurrentContentType. This way a check box bound to the property and a button bound to the command take the same path. It relies on Set raising PropertyChanged with the name it is given, which is what that existing case presumably expects too. I considered filtering inside the setter, but the handler is where this class already means to respond to such changes.

The comparison belongs on the entry, so GraphValues2max gets a read-only IsAboveTarget that returns Value > TargetValue. It is strict on purpose: a fleet sitting exactly on its target has not exceeded it. Computing it on each read keeps it consistent with the two settable numbers, with no third value to maintain. A view template can also use it for styling, though nothing here requires that.

Take the values the method loads today. Fleet 5 has 0.92 against a target of 0.5, and the others have 0.12 against the same target. At present BulletGraphValues holds all eight, Fleet 1 to Fleet 8, and no state can change that. With the new lines the first load gives the same eight in the same order, because the filter starts as false, and AboveTargetCount is 1. Executing the command once leaves BulletGraphValues with just Fleet 5, and executing it again brings back all eight.

As a second example, consider an entry with Value 0.5 and TargetValue 0.5. Today it would simply be drawn with the rest. Under the new comparison 0.5 > 0.5 is false, so it is left out when the filter is on and does not add to the count. If no entry is above target, the filtered graph is empty and the count is 0. I accept that, since an empty result is the truthful answer, and the count lets a view explain it.

The count is taken in ApplyGraphFilter from the full list, before the choice of what to display. It therefore reads the same whether the filter is on or off, which suits a label next to the toggle. Its setter is private because only this class can know the right number; a view needs a one-way binding for it. The FindAll result serves both the count and the filtered display, so the entries are examined once per pass and no extra import is needed.

The command can be executed before any values have been loaded, when the stored list is still null. ApplyGraphFilter returns early in that case and leaves both BulletGraphValues and the count alone. The chosen state is not lost, because UpdateFilterCounts ends by applying the filter, so the first load already respects it. The same holds for later loads: a filter that is on stays on, which matches what a bound toggle would display. Resetting it on each load would surprise someone who had just set it.

Cleanup has to release the new list as well. Clearing only BulletGraphValues used to empty the one collection there was; now the loaded entries have a second holder, so I clear it and set it to null in the style of the blocks around it. The comments on UpdateFilterCounts and GraphValues2max also need correcting, since the first describes the assignment as direct and the second credits UpdateFilterCounts with building the displayed collection.

A test should pin down the default first: after a load, eight entries from Fleet 1 to Fleet 8 and a count of 1. Next, executing SelectFilterCommand should leave only Fleet 5 with the count unchanged, and a second execution should restore the original eight in order. Another case should execute the command before loading, expect no exception, and find the load already filtered. Finally, IsAboveTarget deserves a direct check at equality, where it must be false, since that is the boundary most easily changed by accident.

@@ -50,6 +50,8 @@
 
             PropertyChanged += ActivitiesChartViewModel_PropertyChanged;
             PropertyChanged += InspectionsChartMaxViewModel_PropertyChanged;
+
+            SelectFilterCommand = new RelayCommand(ToggleAboveTargetFilter);
         }
 
         private void ActivitiesChartViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -60,10 +62,17 @@
         {
             switch (e.PropertyName)
             {
+                case nameof(ShowOnlyAboveTarget):
+                    ApplyGraphFilter();
+                    break;
                 case nameof(CurrentContentType):
                     break;
             }
         }
+
+        /// <summary>
+        /// Switches the graph between all entries and only those above their target.
+        /// </summary>
         public ICommand SelectFilterCommand { get; private set; }
 
         public IEnumerable<object> SelectedActivities
@@ -109,6 +118,32 @@
             set => Set(nameof(InspectionsData), ref _inspectionsData, value);
         }
 
+        // Every loaded entry, whether or not the filter currently lets it through.
+        private List<GraphValues2max> _allGraphValues;
+
+        private bool _showOnlyAboveTarget;
+
+        /// <summary>
+        /// When true, BulletGraphValues holds only the entries above their target. The graph is
+        /// filtered again by the PropertyChanged handler.
+        /// </summary>
+        public bool ShowOnlyAboveTarget
+        {
+            get => _showOnlyAboveTarget;
+            set => Set(nameof(ShowOnlyAboveTarget), ref _showOnlyAboveTarget, value);
+        }
+
+        private int _aboveTargetCount;
+
+        /// <summary>
+        /// Counted over all loaded entries, so it does not depend on the filter.
+        /// </summary>
+        public int AboveTargetCount
+        {
+            get => _aboveTargetCount;
+            private set => Set(nameof(AboveTargetCount), ref _aboveTargetCount, value);
+        }
+
         private ObservableCollection<GraphValues2max> _bulletGraphValues;
         public ObservableCollection<GraphValues2max> BulletGraphValues
         {
@@ -138,14 +173,14 @@
         }
 
         /// <summary>
-        /// The whole collection is replaced instead of its items being edited, so bindings receive
-        /// a new BulletGraphValues instance. All eight entries have a target of 0.5, and every
-        /// value is 0.12 except Fleet 5 at 0.92, the only one above its target. With no await
-        /// inside, the method completes synchronously.
+        /// Loads the full list and leaves it to ApplyGraphFilter to fill BulletGraphValues from it.
+        /// All eight entries have a target of 0.5, and every value is 0.12 except Fleet 5 at 0.92,
+        /// the only one above its target. With no await inside, the method completes
+        /// synchronously.
         /// </summary>
         private async Task UpdateFilterCounts()
         {
-            BulletGraphValues = new ObservableCollection<GraphValues2max>()
+            _allGraphValues = new List<GraphValues2max>()
           {
             new GraphValues2max(){Name = "Fleet 1",Value = 0.12,TargetValue=0.5},
             new GraphValues2max(){Name = "Fleet 2",Value = 0.12,TargetValue=0.5},
@@ -156,6 +191,32 @@
             new GraphValues2max(){Name = "Fleet 7",Value = 0.12,TargetValue=0.5},
             new GraphValues2max(){Name = "Fleet 8",Value = 0.12,TargetValue=0.5}
           };
+
+            ApplyGraphFilter();
+        }
+
+        private void ToggleAboveTargetFilter()
+        {
+            ShowOnlyAboveTarget = !ShowOnlyAboveTarget;
+        }
+
+        /// <summary>
+        /// The whole collection is replaced instead of its items being edited, so bindings receive
+        /// a new BulletGraphValues instance. Before the first load there is nothing to filter; the
+        /// load itself applies the filter chosen by then.
+        /// </summary>
+        private void ApplyGraphFilter()
+        {
+            if (_allGraphValues == null)
+            {
+                return;
+            }
+
+            var aboveTarget = _allGraphValues.FindAll(v => v.IsAboveTarget);
+
+            AboveTargetCount = aboveTarget.Count;
+            BulletGraphValues = new ObservableCollection<GraphValues2max>(
+                ShowOnlyAboveTarget ? aboveTarget : _allGraphValues);
         }
 
         /// <summary>
@@ -232,6 +293,11 @@
                 InspectionsData.Clear();
                 InspectionsData = null;
             }
+            if (_allGraphValues != null)
+            {
+                _allGraphValues.Clear();
+                _allGraphValues = null;
+            }
             // Clearing first means anything observing the ObservableCollection sees it emptied
             // before the property is set to null.
             if (BulletGraphValues != null)
@@ -248,12 +314,17 @@
     /// <summary>
     /// A plain holder for one bullet graph entry with a label, a value and a target. It raises no
     /// change notifications, so editing an existing instance does not update bound views;
-    /// UpdateFilterCounts builds a new collection instead.
+    /// ApplyGraphFilter builds a new collection instead.
     /// </summary>
     public class GraphValues2max
     {
         public double Value { get; set; }
         public string Name { get; set; }
         public double TargetValue { get; set; }
+
+        /// <summary>
+        /// A value exactly on its target does not count as above it.
+        /// </summary>
+        public bool IsAboveTarget => Value > TargetValue;
     }
 }
